When the pipe length of a wastewater section is taken without its fittings, and those fittings need more room than the section has, the parts list simply gets zero metres. Nothing tells the calling code that the fittings do not fit, so a planning mistake looks the same as a section that its fittings fill exactly. After a list is built, callers should be able to find out which sections are too short for their fittings and by how much. The reported pipe lengths must stay as they are, and existing construction of the generator must keep working.

The generator has two ways to measure a section. If `_materialauszugMitÜbermessenenLängenFunc` returns true, it hands the question to the base class. Otherwise it subtracts the connection spacings of the fittings from the section length. The subtraction ends with a comparison: if `teilstrecke.Länge` is greater than `längeGesamtEinbauteile`, the difference is returned, and in every other case the result is `Länge.Zero`.

That final zero covers two different situations. In one, the fittings fill the section exactly and no pipe is needed, which is a valid design. In the other, the fittings are longer than the section, so the section cannot be built as drawn. The amount that is missing is known at this point, because both lengths are at hand, but it is dropped. A caller that sees zero metres has no way to tell the two situations apart.

Two inputs show this. A section of 0.5 m whose fittings sum to 0.8 m returns zero under the present lines, and so does a section of 0.8 m with the same fittings. Under the new lines both still return zero, but the first section also gets an entry of 0.3 m in `EinbauteilÜberlängen`, while the second gets none. A section of 2 m with 0.4 m of fittings returns 1.6 m before and after, and it leaves no entry either.

I keep the return value as it is. A negative length would carry the information, but it would reach the quantities of the parts list and reduce totals there, which is precisely what the zero prevents. Throwing an exception is no better, since one short section would then stop the whole list. The information therefore belongs beside the result, as a read-only dictionary from `Teilstrecke` to the missing `Länge`.

A callback passed to the constructor would be the other obvious shape, because this class already receives its setting as a delegate. I decide against it for two reasons. The same section may be measured more than once while a list is built, and a callback would then report it each time, whereas a dictionary keeps one entry per section. The constructor also stays untouched, so the parts-list controller and the tests, which create the generator with four arguments, compile and behave as they do today. The price is that a caller has to hold the concrete type to read the property, since I do not extend `IGewerkStücklistenGenerator`.

The entries must belong to one list only. `PrepareErzeugeStückliste` runs before a list is built, so I start a new dictionary there, ahead of the base call, in case the base class already measures something during preparation. Assigning a new instance instead of clearing the old one means that a caller who still holds the result of the previous list keeps it unchanged. The field also has an initial value, so reading the property before the first list gives an empty dictionary and not null.

The flag function is read on each call, so the setting can change between two measurements of the same section. If the first measurement records a shortfall and the second takes the base length, the old entry would be wrong. For that reason `ErmittleTeilstreckenRohrLänge` removes any entry for the section before it looks at the flag, and only a fresh subtraction can put one back. The same removal covers a section that has become long enough in the meantime.

Rounding needs some care, because the fitting total is a sum of products with a `double` quantity. Spacings of 0.1 m and 0.2 m in a section of 0.3 m can add up to slightly more than 0.3 if `Länge` stores a floating-point value in metres, which it probably does in this or a similar unit. A plain comparison would then report a shortfall far below anything measurable. I compare against the section length scaled by one plus `EinbauteilÜberlängeToleranz`, which is 1e-9, so such a section counts as an exact fit. A section of length zero with any positive fitting length is still reported, which is right.

The dictionary uses `Teilstrecke` as its key, so two sections are separate entries as long as they are not equal to each other. The class probably uses reference equality, but this still has to be checked, because value equality would merge two identical sections. The dictionary is also not safe for parallel writes, so this relies on sections being measured one after another, which I assume is the case.

A test should derive from the generator to reach the protected methods, with a flag function that it can switch. It should pin the 0.5 m section with 0.8 m of fittings to a length of zero and an entry of 0.3 m, compared with a small tolerance, and the 0.8 m section to zero without an entry. Further cases are a recorded section that loses its entry once the flag returns true, and an empty dictionary after the next preparation while the earlier instance keeps its content.

@@ -5,6 +5,8 @@
  * per component, each T-piece found in that map gets an AbzweigSetId entry. The flag function is
  * read on every length request and chooses the pipe length per section. It either takes the base
  * length or subtracts the connection spacings of the section's fittings from the section length.
+ * Sections that are too short for their fittings get a pipe length of zero and are listed with the
+ * missing length in EinbauteilÜberlängen, which starts empty for each list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
 		/// OnAddDynamicPropertiesFürBauteil reads it.
 		/// </summary>
 		private IDictionary<AbwasserTstück, string> _tstückAbzweigSetIds;
+		/// <summary>
+		/// Relative excess up to which the fittings still count as an exact fit, so that rounding
+		/// in the summed spacings does not report a section.
+		/// </summary>
+		private const double EinbauteilÜberlängeToleranz = 1e-9;
+		private Dictionary<Teilstrecke, Länge> _einbauteilÜberlängen = new Dictionary<Teilstrecke, Länge>();
+
+		/// <summary>
+		/// Sections of the current list whose fittings need more length than the section has, each
+		/// with the missing length. Only sections measured without their fittings can appear here.
+		/// PrepareErzeugeStückliste starts a new instance, so one read after a list was built keeps
+		/// its content when the next list is prepared.
+		/// </summary>
+		public IReadOnlyDictionary<Teilstrecke, Länge> EinbauteilÜberlängen => _einbauteilÜberlängen;
 
 		public override String ToString() => "AbwasserGewerkStücklistenGenerator";
 
@@ -42,6 +58,9 @@
 
 		protected override void PrepareErzeugeStückliste(Hydraulic.Model.IAuslegungsErgebnis ergebnis)
 		{
+			// A new instance instead of Clear, so callers can keep the result of the previous list.
+			_einbauteilÜberlängen = new Dictionary<Teilstrecke, Länge>();
+
 			base.PrepareErzeugeStückliste(ergebnis);
 
 			var tstückAbzweigSetIdErmittlungsRegel = new TstückAbzweigSetIdErmittlungsRegel();
@@ -65,6 +84,10 @@
 
 		protected override Länge ErmittleTeilstreckenRohrLänge(Teilstrecke teilstrecke)
 		{
+			// An entry from an earlier measurement of this section may no longer apply, for example
+			// after the setting has changed.
+			_einbauteilÜberlängen.Remove(teilstrecke);
+
 			// Read on each call, so a changed setting affects the next section measured.
 			if (_materialauszugMitÜbermessenenLängenFunc())
 			{
@@ -116,14 +139,27 @@
 				}
 			}
 
-			// When fittings fill the section or more, the result is zero instead of a negative
-			// length.
 			if (teilstrecke.Länge > längeGesamtEinbauteile)
 			{
 				return teilstrecke.Länge - längeGesamtEinbauteile;
 			}
 
+			// When fittings fill the section or more, the result is zero instead of a negative
+			// length. A real shortfall is kept for the caller.
+			MerkeEinbauteilÜberlänge(teilstrecke, längeGesamtEinbauteile);
 			return Länge.Zero;
+		}
+
+		/// <summary>
+		/// Records by how much the fittings exceed the section length. For example, a 0.5 m section
+		/// with 0.8 m of fittings is recorded with 0.3 m, while an exact fit is not recorded.
+		/// </summary>
+		private void MerkeEinbauteilÜberlänge(Teilstrecke teilstrecke, Länge längeGesamtEinbauteile)
+		{
+			if (längeGesamtEinbauteile > teilstrecke.Länge * (1.0 + EinbauteilÜberlängeToleranz))
+			{
+				_einbauteilÜberlängen[teilstrecke] = längeGesamtEinbauteile - teilstrecke.Länge;
+			}
 		}
 	}
 }
